The driver check gives up on a supported graphics card when the reported name says more than the model. A name that also carries a memory size such as "4GB", or a closing note of the form "with … Design" as low-power laptop builds have, gets the answer that the model isn't in the list yet, although the plain model is there. Owners of such cards never learn about a newer driver. These names should be checked like the plain model, with the laptop model preferred for low-power builds. Models that really are missing should keep today's answer.

The check turns a GPU name into a product id through `Products`, a dictionary that ignores case. Before the lookup, the present code removes only the vendor prefix and the spaces around it. Whatever is left has to equal a key in full. If it does not, `CheckAsync` returns the note that the model isn't in the list yet, and nothing further is asked.

That is too strict for the names that arrive. The comment on the table says its keys are the names as Windows reports them, and a reported name can say more than the model. Some cards are sold with two memory sizes and carry the size in the name. Low-power laptop builds carry a trailing note that starts with "with" and ends with "Design". Neither detail makes the card a different model for this table, yet both make the string unequal to the key.

Take the second entry in the table, the one with id 764. With the plain name, the lookup gives 764 and the check goes on. With the same name followed by "4GB", `TryGetValue` gets a string that is no key, returns false, and the user reads that the model is not in the list. That statement is misleading, because the model is there and only the spelling differs.

The obvious remedy is more keys: one for each memory size and one for each low-power build. I don't want that. It multiplies the table by details that do not affect the id, and each forgotten combination fails in the same silent way. The other tempting shortcut is a prefix match, taking the longest key the name starts with. That is dangerous, because model names extend one another: a name ending in a qualifier could fall back to the shorter model and get the id of a different card. A wrong id is worse than an honest note.

So I go the other way and drop only words I can recognise as not being part of the model. `CandidateNames` yields the names worth trying, from the most exact to the least, and `TryFindProduct` takes the first one that the table knows. The reported name always comes first, so every name that matches today matches on the first try with the same id. It also leaves room for a memory variant that needs its own id: a key with the size in it wins over the plain model, without any special case in the code.

A memory size is a single word made of digits followed by "GB". I parse the digits with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused and the user's locale plays no part. The word may stand anywhere after the first one, because a laptop name can have the size before its "Laptop GPU" ending. Removing just that word keeps the ending, so the laptop variant is looked up as a laptop and does not slide over to the desktop card.

The design note needs a little more care. I look for the word "with" and require the last word to be "Design"; then everything from "with" onward goes. Checking both ends means that a name with some other use of "with" is left alone. What stands between the two words does not matter, so I don't need to write a particular marketing term into the code.

Such a note also says that the card is a laptop build. Where the table has a laptop name for the model, that is the better match, so I try the shortened name with " Laptop GPU" appended before the shortened name by itself. For the entry with id 755 followed by a design note, the present lines give the not-in-list note. The new lines try the full name, then the laptop form, then the plain model; if the table has no laptop form of that model, the result is 755. If a name has both a size and a design note, the size is dropped last, and the laptop form is again tried before the plain one.

Continuing the first example under the new code: the full name misses, there is no design note, "4GB" is recognised and removed, and the remaining words joined by single spaces equal the key with id 764. The check then proceeds exactly as for the plain name. If the model itself is missing, no candidate hits, `TryFindProduct` returns false, and the caller gets the same note as now, word for word. A qualifier that tells two models apart is never removed, so an unlisted sibling does not borrow its neighbour's id.

There is one consequence for callers. A name that used to end at the table now reaches the network check and the service request, so such a machine can get a connection or service note instead of the not-in-list one, and can wait for the reply. The scanner blocks on this call with `CancellationToken.None`, so it will wait on these machines as it already does for plain names. That is the purpose of the check, and I see no reason to treat these names differently.

The signature and the result type stay as they are. I also don't attach a note when a looser name matched. The record's comment, as far as I remember it, ties the note to the unchecked case, and the user gains nothing from knowing which spelling hit. The comments on the class, the table and `CheckAsync` do need a sentence each, since they otherwise suggest that only the exact name counts.

For tests, the name step should be reachable without a network. The test project already calls this internal class, so I make `TryFindProduct` internal and keep the rest private. Tests should pin that a listed name gives its own id, that the same name with a size gives the same id in either letter case, and that a size in the middle of a laptop name still finds the laptop entry.

The negative cases matter just as much. A design note on a model with a laptop entry must give that entry, not the desktop one. An unlisted model must stay unfound with and without a size, and an unlisted qualifier before a design note must not resolve to the shorter model. A word such as "GB" without digits must not count as a size. Through `CheckAsync`, an unlisted model with a readable installed version should still return today's note.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Looks up the newest graphics driver. Only NVIDIA offers a public lookup: its driver service is asked
 /// for the product the GPU name maps to in a built-in table. AMD, Intel and other vendors get a note
-/// pointing to their own driver app, without any network call.
+/// pointing to their own driver app, without any network call. A memory size or a design note in the
+/// GPU name does not keep the model from being found in the table.
 /// </summary>
 internal static class DriverUpdateChecker
 {
@@ -23,11 +24,22 @@
     private const string Unexpected = "NVIDIA's driver service sent an unexpected answer.";
     private const string NoInternet = "No internet connection, so AlsaLia couldn't check for a newer driver.";
 
+    /// <summary>Unit that follows the digits of a memory size in a GPU name, as in "6GB".</summary>
+    private const string MemoryUnit = "GB";
+
+    /// <summary>Ending of the laptop models in Products.</summary>
+    private const string LaptopSuffix = " Laptop GPU";
+
+    /// <summary>First and last word of the design note that closes the name of a low-power laptop build.</summary>
+    private const string DesignNoteStart = "with", DesignNoteEnd = "Design";
+
     private static readonly HttpClient Http = CreateHttp();
 
     /// <summary>
     /// AlsaLia's NVIDIA list: GPU names as Windows reports them, without the "NVIDIA " prefix, mapped to
-    /// the product family id (pfid) of NVIDIA's driver service.
+    /// the product family id (pfid) of NVIDIA's driver service. The plain model name is enough: a name with
+    /// a memory size or a design note needs an entry only when it has an id of its own, and that entry then
+    /// wins over the plain model.
     /// </summary>
     private static readonly Dictionary<string, int> Products = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -50,6 +62,8 @@
     /// <summary>
     /// vendor is "NVIDIA", "AMD", "Intel" or another name; an NVIDIA version comes in display form
     /// ("591.79"). Cancellation through ct throws; every other failure is a note.
+    /// gpuName is the name Windows reports; the vendor prefix, a memory size and a design note may be part
+    /// of it.
     /// </summary>
     public static async Task<DriverCheckResult> CheckAsync(string vendor, string gpuName, string installedVersion, CancellationToken ct)
     {
@@ -61,7 +75,7 @@
             return NotChecked("Could not read the installed driver version.");
         string name = gpuName.Trim();
         if (name.StartsWith("NVIDIA ", StringComparison.OrdinalIgnoreCase)) name = name["NVIDIA ".Length..].Trim();
-        if (!Products.TryGetValue(name, out int pfid))
+        if (!TryFindProduct(name, out int pfid))
             return NotChecked("This GPU model isn't in AlsaLia's NVIDIA list yet.");
         if (!NetworkInterface.GetIsNetworkAvailable()) return NotChecked(NoInternet);
 
@@ -85,6 +99,41 @@
             return NotChecked(ex.HttpRequestError == HttpRequestError.NameResolutionError ? NoInternet : NoAnswer);
         }
         return Parse(text, installed);
+    }
+
+    /// <summary>
+    /// Finds the product family id for a GPU name without the vendor prefix. The first candidate name
+    /// that Products lists wins; false means the model is not listed.
+    /// </summary>
+    internal static bool TryFindProduct(string name, out int pfid)
+    {
+        foreach (string candidate in CandidateNames(name))
+        {
+            if (Products.TryGetValue(candidate, out pfid)) return true;
+        }
+        pfid = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// The names to look for in Products, from the most exact to the least: the name itself, then without
+    /// its design note, then without its memory size. A design note marks a laptop build, so the laptop
+    /// model is tried before the plain one. Words that tell models apart are never dropped.
+    /// </summary>
+    private static IEnumerable<string> CandidateNames(string name)
+    {
+        yield return name;
+
+        var words = new List<string>(name.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        bool lowPower = DropDesignNote(words);
+        if (lowPower)
+        {
+            yield return string.Join(' ', words) + LaptopSuffix;
+            yield return string.Join(' ', words);
+        }
+        if (!DropMemorySize(words)) yield break;
+        if (lowPower) yield return string.Join(' ', words) + LaptopSuffix;
+        yield return string.Join(' ', words);
     }
 
     /// <summary>
@@ -115,6 +164,31 @@
 
     private static DriverCheckResult NotChecked(string note) => new(false, false, "", null, note);
 
+    /// <summary>Removes a closing "with … Design" from the words of a name; false when there is none.</summary>
+    private static bool DropDesignNote(List<string> words)
+    {
+        int start = words.FindIndex(w => w.Equals(DesignNoteStart, StringComparison.OrdinalIgnoreCase));
+        if (start <= 0 || !words[^1].Equals(DesignNoteEnd, StringComparison.OrdinalIgnoreCase)) return false;
+        words.RemoveRange(start, words.Count - start);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the memory size from the words of a name; false when there is none. It can stand before
+    /// the laptop ending, so every word after the first is looked at.
+    /// </summary>
+    private static bool DropMemorySize(List<string> words)
+    {
+        int at = words.FindIndex(IsMemorySize);
+        if (at <= 0) return false;
+        words.RemoveAt(at);
+        return true;
+    }
+
+    private static bool IsMemorySize(string word) =>
+        word.EndsWith(MemoryUnit, StringComparison.OrdinalIgnoreCase)
+        && int.TryParse(word.AsSpan(0, word.Length - MemoryUnit.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _);
+
     private static HttpClient CreateHttp()
     {
         var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
